When a role's weakened scaling is cancelled while its fade is still running, the clothes keep whatever partial opacity the fade had reached. Cancelling should leave them as opaque as a finished fade does, so a restored role does not stay see-through.

The fade writes its running `number` into `view2.clothesRenderer.alpha`, and the only thing that puts the clothes back to 1 is the `OnComplete` handler on `tweenAlphaOfXuruo`. `ResetAvatarScale` stops both tweens with a plain `Kill()`, which in DOTween does not complete the tween, so that handler never runs. The method then clears `_isScale` and calls `RefreshScale()`, so the size is put right while the opacity is left wherever the last update wrote it.

Suppose the last value written is 0.7 when `ResetAvatarScale` is called. Under the present lines the clothes stay at 0.7 with no tween left to move them. With the new lines they go to 1, the value a finished fade gives. If the fade has already finished, the clothes have been set to 1 by the handler, and the reset does not touch them again.

Calling `Kill(true)` would run the completion handler, but it also jumps the tween to its end value and hides the intent. I prefer one small method that both paths share, so the finished and the cancelled fade cannot drift apart. `ResetAvatarScale` has to ask `IsActive()` before killing, because a killed tween is no longer active. That check matters: without it, a reset long after the fade has ended would overwrite any opacity given to the clothes in the meantime. The scale tween is killed before the value is restored, so its update cannot write a partial value afterwards.

The reset probably also runs while a role is being returned to the pool, when the avatar view may already have dropped its renderer, so the shared method tolerates a missing view or renderer. I keep 1 as the target because that is where a finished fade already settles; whether a deliberately translucent role should return to its own alpha is a separate question. A test should cancel midway and expect 1, then set another opacity after a finished fade and expect the reset to leave it alone.

@@ -915,10 +915,7 @@
 							}
 						});
 						tweenAlphaOfXuruo.OnComplete(delegate {
-							if (view2 != null)
-							{
-								view2.clothesRenderer.alpha = 1f;
-							}
+							RestoreClothesAlpha(view2);
 						});
 					}
 				}
@@ -934,14 +931,31 @@
 			}
         }
 
+		/// <summary>
+		/// Ends the fade of RefreshAvatarScale, whether it finished or was cut short.
+		/// </summary>
+		protected void RestoreClothesAlpha(AvatarActionView view)
+		{
+			if (view != null && view.clothesRenderer != null)
+			{
+				view.clothesRenderer.alpha = 1f;
+			}
+		}
+
 		public virtual void ResetAvatarScale()
 		{
 			if (_isScale)
 			{
+				// Kill skips OnComplete, so a fade still running has to be undone by hand.
+				bool isFading = tweenAlphaOfXuruo != null && tweenAlphaOfXuruo.IsActive();
 				// Stops any tween mid-way before RefreshScale restores the scale taken from the
 				// role data.
 				tweenScaleOfXuruo?.Kill();
 				tweenAlphaOfXuruo?.Kill();
+				if (isFading)
+				{
+					RestoreClothesAlpha(GetView(RoleActionView.AVATAR) as AvatarActionView);
+				}
 				_isScale = false;
 				RefreshScale();
 			}
